The revive offer shows its countdown only as a shrinking progress bar, so the player cannot tell how many seconds are left before the panel closes and the result screen appears. We want an optional on-screen label that shows the whole seconds remaining. In the last few seconds it should switch to a warning colour so the deadline is obvious. The designer should be able to set the threshold and the colour. Panels that have no such label assigned must behave exactly as they do today.

Right now the countdown lives in `m_fRelayAbleTime`. `Show` resets it to `LJConfig.RELAY_ABLE_TIME_MAX` when the panel opens. `Update` then subtracts `Time.deltaTime * timeScale` each frame and writes the remaining fraction into `pbRelay.value`. `RefreshBtn` also resets it to the maximum when the player can newly afford the donut revive. The public `fRelayAbleTime` setter lets other code put a value into it directly. The bar is the only feedback the player gets. At 0.3 of full width, nothing tells the player whether that means one second or three. That matters most when the player is deciding whether to watch an ad or spend donuts.

The natural fit is a label beside the bar that reads the same field. I will add a public `UILabel` called `lbRelayTime`, set in the inspector like the other widgets. Next to it go a public `fRelayTimeWarn` threshold, defaulting to 3 seconds, and a public `colRelayTimeWarn` colour, defaulting to `Color.red`. Every existing prefab leaves the label unassigned, so the helper that writes it returns at once when it is null. That keeps today's behaviour unchanged for every panel that does not opt in.

I want one private method, `RefreshRelayTimeLabel`, that turns `m_fRelayAbleTime` into text. I do not want the conversion repeated at each place that changes the time. The file already shows what duplication costs: the donut price formula is written out four times and carries a comment asking that the copies stay in step. With one helper, `Show`, `Update`, `RefreshBtn` and the setter each need only a call.

The displayed number is `Mathf.Max(0, Mathf.CeilToInt(m_fRelayAbleTime))`. Rounding up is the right choice for a countdown. With 2.4 seconds left the label reads 3, and it only reads 0 once time has actually run out. Rounding down would show 0 while the offer is still open. The clamp matters because `Update` subtracts before it checks. The last subtraction can leave the field slightly negative, say -0.01. `Mathf.CeilToInt` gives 0 for that, but a larger overshoot at a very long frame could give a negative count. With the clamp the label settles on 0 in the same frame, and the next frame's `else` branch calls `ResultNext`.

`Update` already avoids rewriting `userDonut` every frame by caching the last value in `m_nCash`, with -1 as the starting value. I follow the same pattern: `m_nRemainSec` starts at -1, and the helper writes text and colour only when the whole-second value changes. That means about one label update per second instead of one per frame. `Show` sets `m_nRemainSec` back to -1 before calling the helper. Without that reset, a panel reopened with the same count it last showed would skip the write and could keep a stale colour.

For the warning colour I do not want to force a "normal" colour from code. That would override whatever the designer styled on the label. Instead the helper captures the label's own colour the first time it runs, tracked by `m_bRelayTimeColorSaved`. Afterwards it picks between that captured colour and `colRelayTimeWarn`. The comparison is `m_nRemainSec <= fRelayTimeWarn`, so with the default of 3 the label turns red when it shows 3, 2, 1 and 0. When `RefreshBtn` pushes time back to the maximum, the next write returns the label to its original colour.

Several edge cases are already covered by the current structure and need no new code. While the shop or a message box is open, `Update` returns early and time does not move, so the label correctly stays frozen. While the ad plays, `enabled` is false and `Update` does not run, so again nothing changes until `OnAdsMovieCB` turns the component back on. The donut and free revive paths close the panel with `Show(false)`. That hits no label code, because the reset sits inside the `IsShow == true` branch.

The setter becomes a block that stores the value and then calls the helper, so an external change to the time shows up at once. Callers that only close the panel with `Show(false, E_SHOW_TYPE.Hide)` are unaffected. `ResultNext` is not touched at all, so tests that drive it keep the same outcome. The setter keeps its name and type, so any code that assigns `fRelayAbleTime` still compiles.

Here is an example with the label assigned and `fRelayTimeWarn` left at 3. If 3.01 seconds remain, today the bar shows the fraction and nothing else. Afterwards the label also reads 4 in its styled colour. A few frames later at 2.99 seconds it reads 3 in red. If the player buys donuts in the shop and `RefreshBtn` fires, the time goes back to the maximum. The label then shows that value rounded up, in its original colour. With the label unassigned, both cases behave exactly as now.

A test should pin down four things. The displayed value is the ceiling of the remaining time and never negative. The colour flips exactly at the threshold and not one second earlier. A null label causes no exception through `Show`, `Update`, `RefreshBtn` or the setter. Reopening the panel always rewrites the label even when the second count matches the previous offer.

@@ -18,6 +18,11 @@
 
 	public		UILabel											lbDonut;
 	public		UIProgressBar									pbRelay;
+	// Optional label that shows the whole seconds left; the panel works without it.
+	public		UILabel											lbRelayTime;
+	// At or below this many seconds the label switches to colRelayTimeWarn.
+	public		float											fRelayTimeWarn				= 3.0f;
+	public		Color											colRelayTimeWarn			= Color.red;
 
 
 	public		UISprite 										uiCharacter;
@@ -32,9 +37,22 @@
 	/// Last cash value written to userDonut; starting at -1 makes the first Update write the label.
 	/// </summary>
 	private int						m_nCash						= -1;
+	/// <summary>
+	/// Last whole-second value written to lbRelayTime; -1 forces the next refresh to write it.
+	/// </summary>
+	private int						m_nRemainSec				= -1;
+	/// <summary>
+	/// The label's own colour, captured on first refresh and restored above the warning threshold.
+	/// </summary>
+	private Color					m_colRelayTime;
+	private bool					m_bRelayTimeColorSaved		= false;
 	public float fRelayAbleTime
 	{
-		set { m_fRelayAbleTime = value; }
+		set
+		{
+			m_fRelayAbleTime = value;
+			RefreshRelayTimeLabel();
+		}
 	}
 
 
@@ -46,6 +64,8 @@
 		if(IsShow == true)
 		{
 			m_fRelayAbleTime = LJConfig.RELAY_ABLE_TIME_MAX;
+			m_nRemainSec = -1;
+			RefreshRelayTimeLabel();
 
 
 			// 무료 부활 횟수 사용 안했을때.. 보여준다..
@@ -116,6 +136,7 @@
 			// fraction, e.g. 3 of 10 seconds left gives 0.3.
 			m_fRelayAbleTime -= Time.deltaTime * GSingletonMono<LJStageManager>.Inst.timeScale; 
 			pbRelay.value = m_fRelayAbleTime / LJConfig.RELAY_ABLE_TIME_MAX;
+			RefreshRelayTimeLabel();
 
 			if(m_nCash != GSingletonMono<LJUserManager>.Inst.userInfo.nCash)
 			{
@@ -128,6 +149,30 @@
 			// When time runs out the offer lapses and the result state is chosen.
 			ResultNext();
 		}
+	}
+
+	/// <summary>
+	/// Writes the remaining whole seconds, rounded up and never below 0, into lbRelayTime and tints
+	/// it once the count is at or below fRelayTimeWarn. Does nothing when no label is assigned.
+	/// </summary>
+	private void RefreshRelayTimeLabel()
+	{
+		if(lbRelayTime == null)
+			return;
+
+		if(m_bRelayTimeColorSaved == false)
+		{
+			m_colRelayTime			= lbRelayTime.color;
+			m_bRelayTimeColorSaved	= true;
+		}
+
+		int nRemainSec = Mathf.Max(0, Mathf.CeilToInt(m_fRelayAbleTime));
+		if(m_nRemainSec == nRemainSec)
+			return;
+
+		m_nRemainSec		= nRemainSec;
+		lbRelayTime.text	= m_nRemainSec.ToString();
+		lbRelayTime.color	= m_nRemainSec <= fRelayTimeWarn ? colRelayTimeWarn : m_colRelayTime;
 	}
 
 	public void ResultNext()
@@ -226,6 +271,7 @@
 		if(GSingletonMono<LJUserManager>.Inst.userInfo.nCash >= nNeedDonut)
 		{
 			m_fRelayAbleTime	= LJConfig.RELAY_ABLE_TIME_MAX;
+			RefreshRelayTimeLabel();
 			btnDonut.enabled	= true;
 			btnDonut.GetComponent<BoxCollider>().enabled = true;
 			btnDonut.state		= UIButtonColor.State.Normal;
